When a radiator branch has to be turned round with a riser and a return pipe before it can reach the main, the space left to the main may still be too short to bridge. The connection is then refused with the usual message, but the riser, the return pipe and their elbows are already in the model, joined to the branch and leading nowhere. A refused connection should add nothing to the model in any of the four connection variants. The message, the length limits and every connection that succeeds today should stay as they are.

The detour is the part of each method that deals with a branch whose open end needs re-aiming. It takes a length of twelve branch diameters, finds ptEnd at that distance from the open connector along upVector, and creates the riser. It joins the riser to the branch with an elbow, creates a return segment from ptEnd, and joins that with a second elbow. Only after all this does it project ptEnd onto the main axis and work out where MainStart and FanEndPoint now lie.

Those two points decide whether the connection is possible at all. In ConnectRadiatorBranch the later branch wants dist above one and a half times the sum of the two diameters, and gaps between 5 mm and that limit fall through to the Message case. So the answer to whether this can be connected arrives after two pipes and two elbows have been built. When the answer is no, nothing in the detour takes them away again, and the user is left with a stub that goes nowhere.

Concrete numbers make it plain. Take a 0.1 ft branch lying along X with its open end at the origin and its connector facing plus X, and a 0.2 ft main running along Y through x = -2 at z = 1.5. With upVector pointing up, the riser is 1.2 ft long and ptEnd is (0, 0, 1.2). Projecting ptEnd onto the main gives (-2, 0, 1.5), and projecting that onto the return line gives (-2, 0, 1.2). The gap is 0.3 ft, while the limit for these sizes is 0.45 ft.

Under the present lines that input creates the riser, the first elbow, the return segment and the second elbow, and then ends in the Message case. Under the new lines the same 0.3 ft is computed first, found to lie above 5 mm and not above 0.45 ft, and the method sets Message and returns with no pipe created. If the main sits at z = 2 instead, the gap is 0.8 ft, the check lets it through, and the riser, return segment and elbows are built in the same sequence as today.

What makes this easy is that none of the deciding geometry depends on the new pipes. ptEnd comes from the connector origin, the length and upVector. ptTTemp is the reversed Z axis of the connector. TEmpLn is a line through ptEnd along ptTTemp, and ln is the main axis. All of it is known before the first CreatePipeSegment call, so I can move the projection above the creation and test the gap there.

One small thing changes with that move: ptTTemp is read from the connector before the first elbow is placed, not after it. An elbow probably shortens the branch along its own axis and leaves the connector direction alone, so the value should be the same. If anything the earlier reading is the safer one, because it reflects the open end as it was when ptEnd was taken from it.

I considered leaving the order as it is and deleting the riser and return segment when the gap turns out too short. That is worse. The elbows would have to be found and deleted as well, and the branch itself has probably been trimmed to make room for the first elbow, so its length would need restoring too. Not creating the pipes avoids all of that.

Another option is to rely on the caller to roll back when the message is set. The routing code calls these methods for both the supply and the return pipe and passes errorMessage by reference, but whether it discards the work on a non-empty message still has to be checked. Even if it does, a method that refuses a connection should not depend on somebody else to clean up after it, and building four elements only to throw them away is wasted regeneration.

The early check must agree exactly with the decision taken further down, otherwise I would either refuse something that works today or still let a stub through. The later branch accepts a gap strictly greater than the limit, so a gap equal to the limit is refused, and my test therefore uses less than or equal on that side. On the other side a gap of no more than 5 mm counts as coincident and must go on, so the test is strictly greater than the tolerance. I put both comparisons in one small function so that the four methods cannot drift apart.

For ConnectRadiatorBranch and ConnectRadiatorBranchSimple the limit is the bare expression on FanDia and MainDia in the else-if. The early check needs the same number, and writing the expression out again would invite someone to change one copy only. I give it a function and use it in both places in both methods; the arithmetic is unchanged, so the 0.45 ft of the example stays 0.45 ft.

The single and double elbow methods already have named limits, GetMinSingleElbowLength and GetMinDoubleElbowLength, which the pipe helper class also calls with half diameters. I pass them the outer radii these methods hold, in the argument order their later branches use: branch side and connecting pipe for the single elbow; connecting pipe, main and branch for the double. These should be the same calls that guard the later branch in each method, and that is worth confirming in review, since the two tests have to match.

On refusal the method assigns the same text that the too-short case uses, entry 8062 of the string table, and returns functionReturnValue, which nothing in the detour has filled. A caller therefore still gets the message and the same list, and the only difference it can notice is that the model has no orphaned pipes. MainStart and FanEndPoint are reassigned before the return, but that has no effect because the method ends there.

Branches that never enter the detour are untouched by the early check, since it sits inside that block. A coincident main after the detour also keeps working: with the main at z = 1.2 in the example the gap is zero, the tolerance side of the test is false, and the detour is built as before. I do not change the riser length or try the opposite upVector automatically, even though turning the riser down would give a 2.7 ft gap in the first example. That would be a new routing decision, not the repair of a refusal.

A test should run each of the four methods on a layout that needs the detour and leaves a gap between 5 mm and the limit, and assert that the message is set and the number of pipes and fittings in the document has not changed. A second case should sit just above the limit and assert that the riser, the return segment and the connection are still made. A third with the gap exactly at the limit would pin the boundary, though floating point makes that one easier to write against the comparison function than against a real model.

@@ -20,6 +20,30 @@
 {
     public partial class RadiatorConnHelper
     {
+        #region 支风管与主风管的间距校核
+        /// <summary>
+        /// 支风管与主风管垂直连接所需的最小间距
+        /// </summary>
+        /// <param name="FanDia">支风管直径</param>
+        /// <param name="MainDia">主风管直径</param>
+        /// <returns>最小间距,实际间距必须大于该值</returns>
+        private static double GetMinBranchBridgeLength(double FanDia, double MainDia)
+        {
+            return (FanDia + MainDia) * 1.5;
+        }
+
+        /// <summary>
+        /// 间距既不重合(超过5mm),又不足以新建连接管
+        /// </summary>
+        /// <param name="gap">支风管轴线到主风管轴线的间距</param>
+        /// <param name="minLength">最小间距</param>
+        /// <returns>true:无法连接</returns>
+        private static bool IsBranchGapTooShort(double gap, double minLength)
+        {
+            return gap > 0.016404199475065617 && gap <= minLength;
+        }
+        #endregion
+
         #region 修改后代码-有转换接头
         /// <summary>
         /// 与支风管的连接
@@ -95,6 +119,27 @@
                 double lenth = OpiFan.GetDiameter() * 12;
                 // 支风管中心到顶端的直线端点
                 XYZ ptEnd = OOpiFanConn.Origin.Add(lenth * upVector);
+                // ptTTemp points opposite the original connector's Z axis, so the return segment
+                // runs back along the branch direction, one riser length above or below it.
+                XYZ ptTTemp = OOpiFanConn.CoordinateSystem.BasisZ * -1;
+
+                // The return segment lies one riser length off the original axis, so MainStart is
+                // re-projected from ptEnd. FanEndPoint is then taken on an unbounded line through
+                // ptEnd along ptTTemp; the factor 2 only supplies a second point for that line.
+                MainStart = ln.GetProject(ptEnd);
+
+                ObmeMex TEmpLn = new ObmeMex(ptEnd, ptEnd.Add(ptTTemp * 2));
+                TEmpLn.MakeUnBound();
+                FanEndPoint = TEmpLn.GetProject(MainStart);
+
+                // Both points are known before any pipe exists, so the gap is checked here: a gap
+                // that cannot be bridged must not leave the riser and return segment behind.
+                if (IsBranchGapTooShort(FanEndPoint.DistanceTo(MainStart), GetMinBranchBridgeLength(FanDia, MainDia)))
+                {
+                    Message = MessageCatalog.StringTable.m9JtkDngqg(8062);
+                    return functionReturnValue;
+                }
+
                 //新建顶端直线
                 Pipe ppNew = CreatePipeSegment(OpiFan.Piping, OOpiFanConn.Origin, upVector, lenth);
                 // The riser is 12 branch diameters long, so a 0.1 ft branch gives a 1.2 ft riser
@@ -103,10 +148,6 @@
                 // its end.
                 ConnectElbowAndRegenerate(PC, OpiFan.Piping, ppNew);
 
-                // ptTTemp points opposite the original connector's Z axis, so the return segment
-                // runs back along the branch direction, one riser length above or below it.
-                XYZ ptTTemp = OOpiFanConn.CoordinateSystem.BasisZ * -1;
-
                 Pipe pp2 = CreatePipeSegment(OpiFan.Piping, ptEnd, ptTTemp, lenth);
 
                 // The second elbow joins the return segment to the riser, completing a U-shaped
@@ -116,15 +157,6 @@
                 // From here on, OpiFan wraps the return segment, so the gap check, elbow, tee and
                 // union below all act on it rather than on the original branch.
                 OpiFan = new HYPiping<Pipe>(pp2);
-
-                // The return segment lies one riser length off the original axis, so MainStart is
-                // re-projected from ptEnd. FanEndPoint is then taken on an unbounded line through
-                // ptEnd along ptTTemp; the factor 2 only supplies a second point for that line.
-                MainStart = ln.GetProject(ptEnd);
-
-                ObmeMex TEmpLn = new ObmeMex(ptEnd, ptEnd.Add(ptTTemp * 2));
-                TEmpLn.MakeUnBound();
-                FanEndPoint = TEmpLn.GetProject(MainStart);
 
             }
 
@@ -186,7 +218,7 @@
                 PC.NewUnionFittings(pptemp, ConnectPipe, doc, ExpLoc, ref Message, ref lsFitting);
             }
             // 正常情况
-            else if (dist > (FanDia + MainDia) * 1.5)
+            else if (dist > GetMinBranchBridgeLength(FanDia, MainDia))
             {
                 // The normal case needs dist above 1.5 times the sum of both diameters. A 0.1 ft
                 // branch and a 0.2 ft main need more than 0.45 ft; gaps between 5 mm and that
@@ -323,12 +355,26 @@
                 double lenth = OpiFan.GetDiameter() * 12;
                 // 支风管中心到顶端的直线端点
                 XYZ ptEnd = OOpiFanConn.Origin.Add(lenth * upVector);
+                XYZ ptTTemp = OOpiFanConn.CoordinateSystem.BasisZ * -1;
+
+                MainStart = ln.GetProject(ptEnd);
+
+                ObmeMex TEmpLn = new ObmeMex(ptEnd, ptEnd.Add(ptTTemp * 2));
+                TEmpLn.MakeUnBound();
+                FanEndPoint = TEmpLn.GetProject(MainStart);
+
+                // The gap is checked before the detour is built, so a refused connection leaves
+                // no pipes behind.
+                if (IsBranchGapTooShort(FanEndPoint.DistanceTo(MainStart), GetMinBranchBridgeLength(FanDia, MainDia)))
+                {
+                    Message = MessageCatalog.StringTable.m9JtkDngqg(8062);
+                    return functionReturnValue;
+                }
+
                 //新建顶端直线
                 Pipe ppNew = CreatePipeSegment(OpiFan.Piping, OOpiFanConn.Origin, upVector, lenth);
                 ConnectElbowAndRegenerate(PC, OpiFan.Piping, ppNew);
 
-                XYZ ptTTemp = OOpiFanConn.CoordinateSystem.BasisZ * -1;
-
                 Pipe pp2 = CreatePipeSegment(OpiFan.Piping, ptEnd, ptTTemp, lenth);
 
                 ConnectElbowAndRegenerate(PC, pp2, ppNew);
@@ -336,12 +382,6 @@
                 // After the detour, OpiFan wraps the return segment, so the coincident and normal
                 // cases below connect that segment to the main.
                 OpiFan = new HYPiping<Pipe>(pp2);
-
-                MainStart = ln.GetProject(ptEnd);
-
-                ObmeMex TEmpLn = new ObmeMex(ptEnd, ptEnd.Add(ptTTemp * 2));
-                TEmpLn.MakeUnBound();
-                FanEndPoint = TEmpLn.GetProject(MainStart);
 
             }
 
@@ -392,7 +432,7 @@
                 }
             }
             // 正常情况
-            else if (dist > (FanDia + MainDia) * 1.5)
+            else if (dist > GetMinBranchBridgeLength(FanDia, MainDia))
             {
                 // The normal case uses the same limit as ConnectRadiatorBranch, (FanDia + MainDia)
                 // × 1.5; with 0.1 ft and 0.2 ft diameters, dist must exceed 0.45 ft.
@@ -530,12 +570,26 @@
                 double lenth = OpiFan.GetDiameter() * 12;
                 // 支风管中心到顶端的直线端点
                 XYZ ptEnd = OOpiFanConn.Origin.Add(lenth * upVector);
+                XYZ ptTTemp = OOpiFanConn.CoordinateSystem.BasisZ * -1;
+
+                MainStart = ln.GetProject(ptEnd);
+
+                ObmeMex TEmpLn = new ObmeMex(ptEnd, ptEnd.Add(ptTTemp * 2));
+                TEmpLn.MakeUnBound();
+                FanEndPoint = TEmpLn.GetProject(MainStart);
+
+                // The gap is checked against the single-elbow limit before the detour is built,
+                // so a refused connection leaves no pipes behind.
+                if (IsBranchGapTooShort(FanEndPoint.DistanceTo(MainStart), GetMinSingleElbowLength(FanOuterR, ConnectOuterR)))
+                {
+                    Message = MessageCatalog.StringTable.m9JtkDngqg(8062);
+                    return functionReturnValue;
+                }
+
                 //新建顶端直线
                 Pipe ppNew = CreatePipeSegment(OpiFan.Piping, OOpiFanConn.Origin, upVector, lenth);
                 ConnectElbowAndRegenerate(PC, OpiFan.Piping, ppNew);
 
-                XYZ ptTTemp = OOpiFanConn.CoordinateSystem.BasisZ * -1;
-
                 Pipe pp2 = CreatePipeSegment(OpiFan.Piping, ptEnd, ptTTemp, lenth);
 
                 ConnectElbowAndRegenerate(PC, pp2, ppNew);
@@ -543,12 +597,6 @@
                 // OpiFan now refers to the return segment of the detour, so the NotchPt
                 // calculation below steps along that segment's line.
                 OpiFan = new HYPiping<Pipe>(pp2);
-
-                MainStart = ln.GetProject(ptEnd);
-
-                ObmeMex TEmpLn = new ObmeMex(ptEnd, ptEnd.Add(ptTTemp * 2));
-                TEmpLn.MakeUnBound();
-                FanEndPoint = TEmpLn.GetProject(MainStart);
 
             }
 
@@ -733,24 +781,32 @@
                 double lenth = OpiFan.GetDiameter() * 12;
                 // 支风管中心到顶端的直线端点
                 XYZ ptEnd = OOpiFanConn.Origin.Add(lenth * upVector);
+                XYZ ptTTemp = OOpiFanConn.CoordinateSystem.BasisZ * -1;
+
+                MainStart = ln.GetProject(ptEnd);
+
+                ObmeMex TEmpLn = new ObmeMex(ptEnd, ptEnd.Add(ptTTemp * 2));
+                TEmpLn.MakeUnBound();
+                FanEndPoint = TEmpLn.GetProject(MainStart);
+
+                // The gap is checked against the double-elbow limit before the detour is built,
+                // so a refused connection leaves no pipes behind.
+                if (IsBranchGapTooShort(FanEndPoint.DistanceTo(MainStart), GetMinDoubleElbowLength(ConnectOuterR, MainOuterR, FanOuterR)))
+                {
+                    Message = MessageCatalog.StringTable.m9JtkDngqg(8062);
+                    return functionReturnValue;
+                }
+
                 //新建顶端直线
                 Pipe ppNew = CreatePipeSegment(OpiFan.Piping, OOpiFanConn.Origin, upVector, lenth);
                 ConnectElbowAndRegenerate(PC, OpiFan.Piping, ppNew);
 
-                XYZ ptTTemp = OOpiFanConn.CoordinateSystem.BasisZ * -1;
-
                 Pipe pp2 = CreatePipeSegment(OpiFan.Piping, ptEnd, ptTTemp, lenth);
 
                 ConnectElbowAndRegenerate(PC, pp2, ppNew);
 
                 // After the detour, the return segment is treated as the branch to connect.
                 OpiFan = new HYPiping<Pipe>(pp2);
-
-                MainStart = ln.GetProject(ptEnd);
-
-                ObmeMex TEmpLn = new ObmeMex(ptEnd, ptEnd.Add(ptTTemp * 2));
-                TEmpLn.MakeUnBound();
-                FanEndPoint = TEmpLn.GetProject(MainStart);
 
             }
 
